In the near escape state, the second phase keeps one side from its first tick to its last. An enemy that breaks left holds the same left behaviour for the whole five seconds, which makes it easy to predict and follow. The state already has a 1.5 second change interval, but the second phase ignores it. The enemy should weave in that phase, starting on the side picked on entry and swapping at that interval, without a short leftover turn at the end. The entity's recorded near direction should follow the current side. An interval of zero or less should keep today's single side.

On entry, `missileEnter` picks one behaviour, either `leftHorizonOut` or its right-hand counterpart, and records the side in `nearDirectionLeft`. From then on `doStepTwo` passes that same `currentAIBehaviour` to `EnemyAIUtil.doCommand_new2` on every tick and turns towards the result. Nothing in `doStepTwo` ever chooses another behaviour, so the second phase is one long break to a single side. A pursuer who has seen the first second of it has seen all of it.

The intent to do more is already in the data. `stepTwoChangeTime` sits next to the two phase durations with a value of 1.5, and `missileEnter` sets `stepTwoStartChangeTime` to 0 on the entity. `doStepTwo` consults neither. An interval and a per-entity clock for it are what a weave needs, so I build on them and do not add new state to the entity.

The clock has to live on the entity because the state object is a shared singleton, as the header comment says. A timer field on the state would be overwritten by every enemy in the phase at the same time. The side has to be per entity for the same reason, and `nearDirectionLeft` already holds it. The interval itself is a tuning value common to all of them, so it stays where it is.

The first question is when the clock starts. Stamping it in `missileEnter` would be wrong, because the first phase takes five seconds and a 1.5 second interval would already be spent when the second phase begins, giving a swap almost at once. I treat the existing 0 as "not started" and let the first `doStepTwo` tick stamp it. That tick comes after the first phase's five seconds, so `Time.time` is above zero by then and the marker cannot be confused with a real stamp.

Copying `stepTwoStartTime` into the clock is another possibility, since the comment in `missileEnter` says `doStepOne` keeps moving it forward. I prefer the first real tick of the second phase, because it does not depend on the first phase having refreshed that stamp right up to its end. Whatever happens during the first phase, the first side is measured from the moment it is actually flown.

The next question is the end of the window. With an interval of 1.5 and a window of 5, plain alternation swaps at about 1.5, 3 and 4.5 seconds, and the last side gets only half a second before the state hands off. That looks like a twitch. So a swap happens only if at least half an interval remains. At 4.5 seconds the remaining 0.5 is below 0.75, and the current side simply runs on to the end.

I consider requiring a whole interval to remain, which sounds cleaner, but it fails for an even split. With an interval of 2.5 in a window of 5, the swap check passes slightly after 2.5 seconds because ticks are discrete, so slightly less than 2.5 remains and the swap would never happen. Half an interval leaves ample room for that lag and still rejects the short leftover with the default values.

Take an entity that enters at t=10 and draws left. Under the present lines it flies `leftHorizonOut` from about t=15 to about t=20. Under the new ones it flies left until just after t=16.5, right until just after t=18, and then left again until about t=20. With `stepTwoChangeTime` set to 0, `IsStepTwoChangeDue` always answers false and the result is left throughout, as it is now. A negative value does the same.

Swapping needs the choice of side separated from the building of the behaviour, because `getCurrentAIBehaviour` draws at random and could return the side already in use. I split it into `pickLeftSide`, which keeps the single `Random.value` draw with the same 0.5 threshold, and `setHorizonOutSide`, which builds the behaviour for a given side. The command strings and the duration of 5 are the same as before. Each swap assigns a fresh `AIBehaviour` object, so nothing that may still hold the earlier one sees it altered.

`setHorizonOutSide` also writes `nearDirectionLeft`, so the flag and the command cannot drift apart. That replaces the string comparison in `missileEnter`, and it means a swap is just the negation of the flag. The consequence is that the flag now changes during the second phase, where it used to be fixed at entry. Any outside reader probably wants the side currently flown, but that is worth checking.

A swap also clears `lastRandomSignal`, as the state does when it exits. The command helper probably keeps a signal there for the behaviour in progress, and a value drawn for the left side could otherwise carry over into the right one. I still have to check how `doCommand_new2` uses it. Apart from that, the call to the helper and the rotation that follows stay as they are, so a swap changes the requested direction and the turn rate still comes from `otherRotateSpeed`.

A test should pin down the sequence of commands over one second phase with the default values: the entry side, the opposite side, then the entry side again, with no third swap. It should run for both entry sides and check `nearDirectionLeft` against the command at each point. Further cases are an interval of 2.5, which must swap exactly once, an interval of 0, which must never swap, and two entities in the phase at offset times, which must not disturb each other. A second entry of the same entity should also begin with a full first side, since `missileEnter` sets the clock back to 0.

@@ -4,8 +4,9 @@
  * entry times and raises closeDistanceCoefficient to 3, which AIExit sets to 1.8. Each AIExcute
  * tick checks the search timeout first. While step one lasts, it steers toward a yawed point ahead
  * of the target. After that, it replays the chosen behaviour through EnemyAIUtil.doCommand_new2
- * until step two's window closes. The state object is a shared singleton, so all progress for an
- * entity is kept in AIEntity fields.
+ * and swaps it for the opposite side every stepTwoChangeTime seconds, until step two's window
+ * closes. The state object is a shared singleton, so all progress for an entity is kept in
+ * AIEntity fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	
 	public float stepOneTime = 5f;		//用于第一步保持时间
 	public float stepTwoTime = 5f;   	//用于第二步保持时间
+	// Seconds flown on one side in step two before swapping to the other. Zero or less keeps the
+	// side picked on entry for the whole step.
 	public float stepTwoChangeTime = 1.5f;
 
 	public static List<float> behaviourTimeList = new List<float>();
@@ -49,16 +52,13 @@
 
 	public void missileEnter(ref AIEntity entity){
 
-		entity.currentAIBehaviour = getCurrentAIBehaviour ();
-		if(entity.currentAIBehaviour.command == "leftHorizonOut"){
-			entity.nearDirectionLeft = true;
-		}else{
-			entity.nearDirectionLeft = false;
-		}
+		setHorizonOutSide (ref entity, pickLeftSide ());
 		// Both timers start now, but doStepOne moves stepTwoStartTime forward on every step-one
 		// tick, so step two's stepTwoTime window in effect starts when step one ends.
 		entity.lastEnterStateTime = Time.time;
 		entity.stepTwoStartTime = Time.time;
+		// Zero means the first side of step two has not started yet; the first doStepTwo tick
+		// stamps the real time.
 		entity.stepTwoStartChangeTime  = 0;
 	}
 
@@ -80,7 +80,8 @@
 
 		// With the defaults, entering at t=10 keeps step one running until just after t=15. The
 		// last doStepOne call sets stepTwoStartTime to about 15, so step two runs until about
-		// t=20, and then the state hands off.
+		// t=20, and then the state hands off. Inside step two the side swaps at about t=16.5 and
+		// t=18.
 		if (! IsStepOneOver (ref entity)) {
 			doStepOne (ref entity);
 			return true;
@@ -117,6 +118,30 @@
 	public bool IsStepTwoOver(ref AIEntity entity){
 		
 		if(entity.stepTwoStartTime + stepTwoTime < Time.time){
+			return true;
+		}else{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the current side of step two has lasted stepTwoChangeTime and enough of step two
+	/// is left to make another swap worthwhile.
+	/// </summary>
+	public bool IsStepTwoChangeDue(ref AIEntity entity){
+
+		if(stepTwoChangeTime <= 0f){
+			return false;
+		}
+
+		// With less than half a change interval left, a swap would only be a twitch before the
+		// hand-off, so the current side runs on to the end.
+		float timeLeft = entity.stepTwoStartTime + stepTwoTime - Time.time;
+		if(timeLeft < stepTwoChangeTime * 0.5f){
+			return false;
+		}
+
+		if(entity.stepTwoStartChangeTime + stepTwoChangeTime < Time.time){
 			return true;
 		}else{
 			return false;
@@ -157,26 +182,43 @@
 	}
 
 	/// <summary>
-	/// The duration is always 5 seconds, and Random.value above 0.5 picks left, so the two sides
-	/// come up about equally often.
+	/// Random.value above 0.5 picks left, so the two sides come up about equally often.
 	/// </summary>
-	private AIBehaviour getCurrentAIBehaviour(){
+	private bool pickLeftSide(){
+
+		return Random.value > 0.5f;
+	}
+
+	/// <summary>
+	/// Gives the entity a fresh behaviour for the given side and keeps nearDirectionLeft in line
+	/// with its command. The duration is always 5 seconds.
+	/// </summary>
+	private void setHorizonOutSide(ref AIEntity entity, bool left){
 
 		AIBehaviour behaviour = new AIBehaviour();
 
 		behaviour.time = 5f;
 
-		float r1 = Random.value;
-		if (r1 > 0.5f) {
+		if (left) {
 			behaviour.command = "leftHorizonOut";
 		} else {
 			behaviour.command = "rightHorizonOut";
 		}
 
-		return behaviour;
+		entity.currentAIBehaviour = behaviour;
+		entity.nearDirectionLeft = left;
 	}
 
 	public void doStepTwo(ref AIEntity entity){
+
+		if(entity.stepTwoStartChangeTime <= 0f){
+			entity.stepTwoStartChangeTime = Time.time;
+		}else if(IsStepTwoChangeDue (ref entity)){
+			setHorizonOutSide (ref entity, !entity.nearDirectionLeft);
+			entity.stepTwoStartChangeTime = Time.time;
+			// Drop any signal kept for the old side, as AIExit does when the state ends.
+			entity.lastRandomSignal = Vector3.zero;
+		}
 
 		entity.lastRunAwayQuaternion = EnemyAIUtil.doCommand_new2 (entity.currentAIBehaviour, ref entity);
 		float rotateSpeed = entity.otherRotateSpeed;
